While a hero collection quest is unfinished, the button in its hero list only says the quest is in progress. Players have to count the icons themselves to see how close they are. The button should also show how many of the required heroes are owned, out of the total.

While the list is incomplete, the button label is set to the localized text for `Lobby.QuestIng` and nothing else. The loop over `questInfo.TaskList` already asks `OwnHeroIllustCheck` about each target whose hero can be created, to choose the icon colors, but the answers are never tallied. The information the player wants is therefore worked out on every rebuild and then dropped.

I will keep two local counters, one for tasks visited and one for heroes owned, and format them after the existing text. Counting inside the loop means the number comes from the same check that paints the icon white, so the label and the icons cannot disagree. A separate pass over the tasks would repeat the ownership check and could count a hero that the loop had no icon image for. I also count the total by hand, because that relies only on `TaskList` being enumerable, which the loop already needs. The localized text stays as the prefix, so no new locale key is needed; the digits and parentheses should read acceptably in any language.

For a quest with five targets, three of them owned, the label today is just the in-progress text. With the counters it becomes that text followed by " (3/5)". With none owned it ends in " (0/5)". If four heroes are owned and the fifth cannot be created, the total still goes up but the owned count does not, so the label ends in " (4/5)" and never looks full while the quest is unfinished. Only the incomplete branch uses the numbers.

A test should pin the mixed case, the none-owned case and the uncreatable hero, and confirm that a second rebuild starts again from zero, which local counters guarantee. The label grows by a few characters, so its width in the prefab still has to be checked with the longest translation and a two-digit total.

@@ -82,8 +82,12 @@
 			Debug.LogWarning("UIPanel_IllustView AddIllustList - not found index = " + QuestIndex);
 			return;
 		}
+		// Progress shown on the button while the list is incomplete.
+		int ownedCount = 0;
+		int totalCount = 0;
 		foreach (QuestTask task in questInfo.TaskList)
 		{
+			totalCount++;
 			GameObject gameObject = NGUITools.AddChild(Grid, HeroIconPrefab);
 			// Creates a level 1 hero only to drive the icon's image.
 			HeroInfo heroInfo = Player_Info.instance.CreateHero_ByIndex(task.Target, 1, 0, 0, 0, 0, 0);
@@ -93,6 +97,7 @@
 				gameObject.GetComponent<UIHero_Icon>().heroInfo = heroInfo;
 				if (Player_Info.instance.OwnHeroIllustCheck(task.Target))
 				{
+					ownedCount++;
 					gameObject.GetComponent<UIHero_Icon>().transform.FindChild("Sprite_char").GetComponent<UITextureFromAssetBundle>().color = Color.white;
 					gameObject.GetComponent<UIHero_Icon>().transform.FindChild("Sprite_charBack").GetComponent<UITextureFromAssetBundle>().color = Color.white;
 				}
@@ -118,7 +123,10 @@
 		}
 		else
 		{
-			Button_Get.transform.FindChild("Label").GetComponent<UILabel>().text = LocaleString.Find("Lobby.QuestIng");
+			// A task whose hero cannot be created counts in the total but never as owned, so an
+			// incomplete list never reads as full.
+			string progressText = string.Format("{0} ({1}/{2})", LocaleString.Find("Lobby.QuestIng"), ownedCount, totalCount);
+			Button_Get.transform.FindChild("Label").GetComponent<UILabel>().text = progressText;
 		}
 		uIPanel.GetComponent<UIDraggablePanel>().ResetPosition();
 		Grid.GetComponent<UIGrid>().Reposition();
